When a standalone hit flash starts just before the pet level-up sequence, both use the same hit object, so the standalone flash finishing can switch off the sequence's own flash early. Each flash should play for its full length, whichever starts first.

PlayHit decides what to show by looking at hit.activeInHierarchy at the moment it starts. If the shared object is idle it passes that object straight to Hit; only if it is already showing does it make a temporary copy. That check protects a sequence that is already flashing, but not one about to begin. PlayEffect also flashes a hit at the button, most likely through the same hit field, and Hit probably hides whatever object it was given once its wait is over. The pet screen calls Show and ShowHit with the same button position and a zero delay, so the two starting close together is realistic.

Take a ShowHit that starts while hit is inactive, with PlayEffect starting a tenth of a second later. Today PlayHit takes the idle branch and borrows hit. PlayEffect then lights an object that is already lit, so two flashes collapse into one, and when the borrowed run ends it turns the object off under the sequence. With the new lines PlayHit plays h, and only h is hidden and destroyed, so hit stays with the sequence. If hit is already active when ShowHit arrives, the present code makes a copy, and so will the new code.

I prefer always copying to tracking who currently owns hit. The copy path already exists, and a count of users would have to be kept right in both coroutines. The cost is one extra Instantiate per standalone flash, which is small for something tied to a button press. I put the copy under hit's own parent with SetParent and false, so it keeps the local scale and the surroundings the shared object has. Without that, a flash that used to play on the shared object could change size if a parent is scaled.

Being under the same parent, the copy probably goes away with the effect if that is destroyed mid-flash; Destroy on an already destroyed object is harmless, though I still need to check that Hit tolerates it after its wait. The opening comment says ShowHit replays the flash on the instance, so it has to change too. A play-mode test should start ShowHit first, then the sequence, and check that hit is still active when the standalone flash ends; a second should start them in the other order and check that no copy is left behind.

@@ -2,8 +2,8 @@
  * Plays a pet level-up animation through one static instance that is created on demand. Show runs
  * Initialize, which loads and instantiates the effect prefab and a text canvas under PetMgr's
  * root, then waits a frame and runs PlayEffect. PlayEffect flashes a hit at the button, flies
- * three movers to the target, then shows the main effect and the text. ShowHit replays only the
- * hit flash on that instance, and the instance destroys itself when the sequence ends.
+ * three movers to the target, then shows the main effect and the text. ShowHit plays only a copy
+ * of that instance's hit flash, and the instance destroys itself when the sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,18 +142,12 @@
 
 	IEnumerator PlayHit(Vector3 pos)
 	{
-		// Reuses the shared hit object when it is idle; if it is already showing, a temporary copy
-		// plays and is then destroyed.
-		if (!hit.activeInHierarchy)
-		{
-			yield return Hit(hit, pos);
-		}
-		else
-		{
-			var h = Instantiate(hit);
-			yield return Hit(h, pos);
-			Destroy(h);
-		}
+		// Always plays a temporary copy. The shared hit object belongs to PlayEffect, which may
+		// start while this flash is still running and must not have its own flash switched off.
+		var h = Instantiate(hit);
+		h.transform.SetParent(hit.transform.parent, false);
+		yield return Hit(h, pos);
+		Destroy(h);
 	}
 
 	IEnumerator Hit(GameObject hit, Vector3 pos)
